The pivot study can only place its supports and resistances with the standard formula, where R2 and S2 sit a full session range from the pivot. Traders who work with Fibonacci pivots expect the first and second levels at 0.382 and 0.618 of that range on either side of P, and cannot get them today. Offer this as an application-wide choice, off by default, in the same manner as the five o'clock session setting. Switching it while a chart is open should show the right levels on the next draw. Charts that do not opt in keep their present levels.

Calculate turns a session's high, low and close into five levels with one fixed set of formulas. P is the mean of the three prices, R1 and S1 mirror the low and the high about P, and R2 and S2 lie a full range away. Nothing in that block can be chosen, so someone who wants Fibonacci pivots has no way to get them from this study, although every input they need is already there: P, max and min.

The Fibonacci variant keeps the same P and changes only the distances. R1 and S1 sit 0.382 of the range from P, and R2 and S2 sit 0.618 of it. That suits the study well, because there are still two supports and two resistances. I leave out a third pair at the full range: it would need additional indicators, and the request is for a different placement of the existing levels.

For the switch I follow marketOpensAtFive, a public static bool that defaults to false. ChartPanel already sets that flag from a string setting, so a host knows how to use a flag of this shape. An enumeration of formulas would leave more room for later variants, but with only two choices it adds a type for no present gain. An instance property would allow a separate choice per chart, yet the session flag is application-wide and the request asks for the same reach. I do not wire the new flag to any setting here; the host has to assign it.

The formula alone is not enough, because Calculate returns early when interval, duration and symbol all match the last run. If the flag flips while the chart stays on the same request, that check still succeeds and the old levels survive. The formula choice therefore has to join the key, in both the comparison and the assignments that follow it. The level code then reads the stored copy and not the static flag, so the key always describes the formula that was really used, even if the flag changes midway through a run.

There is a second gate in Draw, which calls Calculate only when needsRecalc is set. A changed after-bar count sets it, but a static flag has no way to notify the study. I compare the flag with the stored choice just before that test and request a recalculation when they differ. Once Calculate has stored the new choice the two agree again, so this does not force a recalculation on every paint. The comment there about after-bars stays correct, since it speaks of a changed after-bar count alone.

With high 110, low 100 and close 105, P is 105. The present lines give R1 110, R2 115, S1 100 and S2 95, and they still do with the flag off. With it on, R1 becomes 108.82, R2 111.18, S1 101.18 and S2 98.82. A close of 109 shows the difference in character better: P is about 106.33, and the standard R1 and S1 are about 112.67 and 102.67, at unequal distances from P. The Fibonacci pair is about 110.15 and 102.51, each 3.82 away. When high equals low the range is zero, and all four Fibonacci levels fall on P.

I keep the standard assignments exactly as they are and overwrite the four levels only when the option is set. Rewriting both formulas in terms of a shared range would look tidier, but it could alter the last floating-point digit for charts that never opted in. The comments that list the cache key need to name the extra part, and the worked example should say that it covers the standard levels.

A test should pin both sets of numbers for the same bars, then flip the flag on one instance without touching interval, duration or symbol and check that the levels change, and change back when it is cleared. It should compare with a small tolerance, because 0.382 and 0.618 are not exact in binary. Since the flag is static, the test also has to restore it afterwards, or later tests in the same process would inherit the Fibonacci levels.

@@ -4,7 +4,8 @@
  * session when marketOpensAtFive is set. It takes the high, the low and the last close inside that
  * window and derives the pivot P, the supports S1 and S2 and the resistances R1 and R2. Short
  * arrays starting at the session are swapped in only while Draw paints; full-length arrays stay on
- * the indicators otherwise. Results are cached by interval, duration and symbol.
+ * the indicators otherwise. With fibonacciLevels set, S1, S2, R1 and R2 sit at Fibonacci fractions
+ * of the session range instead. Results are cached by interval, duration, symbol and that option.
  */
 using System;
 using net.awt;
@@ -86,8 +87,8 @@
 		internal System.Int32[] xIndexes = null;
 		
 		/// <summary>
-		/// Together with lastDuration and lastSymbol, this is the key Calculate compares in order
-		/// to skip work.
+		/// Together with lastDuration, lastSymbol and lastFibonacciLevels, this is the key
+		/// Calculate compares in order to skip work.
 		/// </summary>
 		internal int lastInterval = -1;
 		
@@ -102,6 +103,23 @@
 		/// New York time instead of local midnight to midnight.
 		/// </summary>
 		public static bool marketOpensAtFive = false;
+		
+		/// <summary>
+		/// Static, so it applies to every instance: when true, the supports and resistances sit at
+		/// 0.382 and 0.618 of the session range from P instead of at the standard levels.
+		/// </summary>
+		public static bool fibonacciLevels = false;
+		
+		/// <summary>
+		/// The fibonacciLevels setting used by the last Calculate; Draw recalculates when it differs.
+		/// </summary>
+		internal bool lastFibonacciLevels = false;
+		
+		/// <summary>
+		/// Distance of the first and second Fibonacci levels from P, as a fraction of the range.
+		/// </summary>
+		private const double FibonacciFirstRatio = 0.382;
+		private const double FibonacciSecondRatio = 0.618;
 
 		/// <summary>
 		/// Indicators are added in the order S1, S2, R1, R2, P, which Calculate and Draw rely on
@@ -288,7 +306,8 @@
 		public override void  Calculate()
 		{
 			
-			if (lastInterval == dataHandler.GetRequestedInterval() && lastDuration == dataHandler.GetRequestedDuration() && lastSymbol.Equals(dataHandler.GetISIN()))
+			if (lastInterval == dataHandler.GetRequestedInterval() && lastDuration == dataHandler.GetRequestedDuration() && lastSymbol.Equals(dataHandler.GetISIN())
+				&& lastFibonacciLevels == fibonacciLevels)
 			{
 				return ;
 			}
@@ -297,6 +316,7 @@
 			lastInterval = dataHandler.GetRequestedInterval();
 			lastDuration = dataHandler.GetRequestedDuration();
 			lastSymbol = dataHandler.GetISIN();
+			lastFibonacciLevels = fibonacciLevels;
 			
 			double[] closePrices = dataHandler.GetClosePrices();
 			double[] highs = dataHandler.GetHighs();
@@ -398,13 +418,23 @@
 			// 500 lows, 400 trimmed and fromIndex 450, it becomes 350.
 			fromIndex = System.Math.Max(0, fromIndex - (dataHandler.GetLows().Length - dataHandler.GetTrimmedLows().Length));
 			
-			// For high 110, low 100 and close 105: P is 105, R1 110, R2 115, S1 100 and S2 95. R1
-			// and S1 mirror the low and the high about P; R2 and S2 sit a full range away from it.
+			// Standard levels for high 110, low 100 and close 105: P is 105, R1 110, R2 115, S1 100
+			// and S2 95. R1 and S1 mirror the low and the high about P; R2 and S2 sit a full range
+			// away from it.
 			double p = (max + min + close) / 3;
 			double r1 = (p - min) + p;
 			double r2 = p + max - min;
 			double s1 = (p - max) + p;
 			double s2 = p - (max - min);
+			if (lastFibonacciLevels)
+			{
+				// The same prices give R1 108.82, R2 111.18, S1 101.18 and S2 98.82; P is unchanged.
+				double range = max - min;
+				r1 = p + FibonacciFirstRatio * range;
+				r2 = p + FibonacciSecondRatio * range;
+				s1 = p - FibonacciFirstRatio * range;
+				s2 = p - FibonacciSecondRatio * range;
+			}
 			int afterBars = dataHandler.GetAfterBars().Length;
 			// Bars from fromIndex to the end including after-bars, at least 1: 400 closes, 20
 			// after-bars and fromIndex 350 give 70.
@@ -503,6 +533,11 @@
 				{
 					needsRecalc = true;
 					priorAfterBars = newAfterBars;
+				}
+				// The option is static and cannot notify this study, so a switch is noticed here.
+				if (lastFibonacciLevels != fibonacciLevels)
+				{
+					needsRecalc = true;
 				}
 				// Calculate's cache check still applies, so a changed after-bar count alone does
 				// not rebuild the arrays while interval, duration and symbol match.
